The point action executor reports success when nothing useful happened. If the configured action type is neither "Bypass" nor "Unbypass", it still persists the point unchanged and logs that the action was executed. If the persist is rejected, the fault is logged but the action is still reported as executed and never retried. A point that cannot be found leaves no error at all. The retry path also reloads the point by object ID alone, not by the configured panel and point number. The executor should report only actions that really reached the point, and should treat every attempt the same way.

Today `Execute` looks up the point with a three-part filter on `PanelID`, `PointNumber` and `ObjectID`. If `CommandID` equals `IxdalinIntrusionPanelCommandType.None`, it calls `SetPointCommandID` and then sets `isActionExecuted = true` on its own. `SetPointCommandID` is `void`. It writes `BypassPoint` or `UnbypassPoint` only when `ActionType` is exactly "Bypass" or "Unbypass". Whatever the action type, it calls `PersistObject` and only logs `result.Fault` and `result.Exception`. So `Execute` cannot learn what happened during the write, and it assumes success. The retry path has the same blind spot: `RetrySettingCommandID` also calls `SetPointCommandID` and then sets `isActionExecuted = true` unconditionally.

This produces three separate false reports, not all from the same cause. First, an unrecognised action type still reaches `PersistObject`, which writes back the loaded point unchanged, and the debug log says the action was executed. Second, a persist that comes back with a `Fault` or an `Exception` is logged as an error, and then the "has been executed" line follows it. Third, a point that is not found makes `Execute` return straight away. That return skips both the error log and the method-end message, so only the begin entry appears.

Take the first case. A configuration holds `ActionType` "bypass" in lower case, and the point is found with `CommandID` equal to `None`. Today `SetPointCommandID` matches neither branch, so `CommandID` stays `None`, the point is persisted as it was, and `Execute` logs "The Action Type [bypass] ... has been executed". After the change, `Execute` sees that no command maps to "bypass". It logs "The Action Type [bypass] ... is not supported", writes the method-end message and returns. It loads nothing and persists nothing.

In the second case, `ActionType` is "Bypass" and the persist returns a `Fault`. Today the fault is logged once, followed by "has been executed". After the change, `SetPointCommandID` returns false. `Execute` then enters the same retry loop it already uses for a pending command: it sleeps 300 ms, reloads, and tries again, up to three times. If the fault persists, it ends with "could not be executed". A reader of the log then sees the failure at the end, not a success line after an error.

The key step is to make `SetPointCommandID` say whether the write landed. I change its return type from `void` to `bool`. It returns true only when the persist result has neither `Fault` nor `Exception`, and false in every other case, including when the catch block runs. The method is public, but the only callers are in this class. The client configuration and editor use the executor only through its properties and `Details`. Returning a value where none was returned before stays source compatible for any caller that ignores it. I keep the name and the single parameter.

I resolve the action type to a command code in one private static helper, `GetCommandIDForActionType`, which returns a nullable int. `Execute` calls it before loading the point, so a misconfigured action costs no lookup. `SetPointCommandID` calls it again, because it is public and can be reached without going through `Execute`. When the result is null, it logs an error and returns false without persisting. That is the point of the change: an unknown type no longer triggers a write.

I keep the comparison exact and case-sensitive. The editor stores `cmbBoxPointActionType.Text` straight into `ActionType`. The two strings "Bypass" and "Unbypass" are therefore what saved configurations probably hold. Loosening the match would change which stored values produce commands, and the task does not ask for that. The difference now is that a mismatch is reported and stops the action, where before it silently wrote the point back.

The retry path needs the same lookup as the first attempt. `RetrySettingCommandID` calls `FindObject` with `m_nPointObjectID` alone, so in principle it can write a command to an object whose panel or point number no longer matches the configuration, even though the first lookup would have rejected it. I move the filter and its positional parameters into `FindConfiguredPoint` and have both paths call it. That keeps the comment about the order of the "?" markers next to the array it describes. Exceptions from `FindObject` still propagate to each caller's own catch, as they do now.

One alternative the code suggests is to keep the `if/else` in `Execute` and add a second loop for failed persists. I prefer to fold the two into one: try once when `CommandID` is `None`, and enter the existing loop whenever `isActionExecuted` is still false. A point that still has a command pending and a persist that was rejected both mean the command has not landed yet. The loop already reloads the point and checks for `None` before writing. After a rejected persist, the server copy probably still shows `None`, so the next attempt writes again. If another command has arrived in the meantime, the attempt waits as it should.

The trade-off is that a permanently rejected persist now costs three extra attempts and about 900 ms of sleeping before the final error. I accept that. The loop is already bounded by `retryCount < 3`, and a transient fault gets a second chance that it never had before. I leave the sleep and the retry count unchanged.

For the not-found case, I log an error that names the object ID, the point number and the panel name. I also write the method-end debug line before returning, because that early return is inside the `try` and would otherwise skip it. The unsupported-type return does the same. All other exits still fall through to the existing final log and the method-end line below the catch.

Several comments become false and need rewriting. The file header now has to mention the up-front rejection, the shared lookup and the returned result. The comment about the early return that logs nothing goes. The comment on the retry sleep should say "accepts the command", since the loop now also covers rejected persists. The comment in `RetrySettingCommandID` about reloading by object ID only no longer holds. In `SetPointCommandID`, the note that any other `ActionType` is still persisted is now wrong. The fault and exception checks stay independent, so one result can still log both errors before the method returns false.

Tests should pin down four things. An action type of "bypass" or "" must never reach `PersistObject`, and `Execute` must log "is not supported". A persist result with only a `Fault`, or only an `Exception`, must make `SetPointCommandID` return false and trigger exactly three retries. A clean result on the first attempt must return true and skip the sleep entirely. A retry must query with all three filter parameters, in the order `PanelID`, `PointNumber`, `PointObjectID`.

@@ -1,11 +1,13 @@
 /*
  * Applies a configured bypass or unbypass action to an intrusion point. It loads the point through
  * the client-server connection, writes a command code into the point's CommandID and persists the
- * point. Execute is the entry point: it finds the point by panel, point number and object ID, and
- * sets the command at once when no command is pending. Otherwise it retries up to three times
- * through RetrySettingCommandID, which reloads the point by object ID alone. SetPointCommandID
- * does the write and persistence for both paths, and each method logs its own exceptions and does
- * not rethrow them.
+ * point. Execute is the entry point: it first maps ActionType to a panel command and rejects an
+ * action type that maps to none, so nothing is written for it. It then finds the point by panel,
+ * point number and object ID, and sets the command at once when no command is pending. When a
+ * command is pending or the persist is rejected, it retries up to three times through
+ * RetrySettingCommandID, which reloads the point with the same lookup. SetPointCommandID does the
+ * write and persistence for both paths and reports whether the persist succeeded, and each method
+ * logs its own exceptions and does not rethrow them.
  */
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
 using SoftwareHouse.CrossFire.Common.Interfaces;
@@ -44,32 +46,39 @@
 
             try
             {
-                // The "?" markers are positional, so the parameters array below must list PanelID,
-                // PointNumber and PointObjectID in this same order.
-                var filter = "PanelID = ? AND PointNumber = ? AND ObjectID = ?";
-                var parameters = new object[3]
-                {
-                    PanelID, PointNumber, PointObjectID
-                };
-
-                var objPoint = ClientServerConnection.Instance.FindObject(typeof(IxdalinIntrusionPoint), filter, parameters) as IxdalinIntrusionPoint;
-
-                // Returning here logs neither an error nor the method-end message, so a point that
-                // is not found leaves only the begin entry in the log.
+                // An action type that maps to no panel command is rejected before the point is
+                // loaded, so a misconfigured action neither loads nor persists the point.
+                if (GetCommandIDForActionType(ActionType) == null)
+                {
+                    IxdalinIntrusionLogger.Logger.ErrorFormat("The Action Type [{0}] for Point Object ID [{1}] with Point name [{2}] in Panel [{3}] is not supported", ActionType, PointObjectID, PointName, PanelName);
+                    IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
+                    return;
+                }
+
+                var objPoint = FindConfiguredPoint();
+
+                // A point that is not found is logged as an error, and the method-end message is
+                // still written before returning.
                 if (objPoint == null)
+                {
+                    IxdalinIntrusionLogger.Logger.ErrorFormat("The Point Object ID [{0}] with Point number [{1}] in Panel [{2}] could not be found", PointObjectID, PointNumber, PanelName);
+                    IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
                     return;
+                }
 
                 // A CommandID of None means no command is pending, so the new command can be
-                // written at once without replacing one already queued.
+                // written at once without replacing one already queued. The action counts as
+                // executed only when the persist succeeds.
                 if (objPoint.CommandID == (int)IxdalinIntrusionPanelCommandType.None)
                 {
-                    SetPointCommandID(objPoint);
-                    isActionExecuted = true;
-                }
-                else
-                {
-                    // Each attempt sleeps 300 ms before reloading. If the pending command never
-                    // clears, three attempts take about 900 ms before the error below is logged.
+                    isActionExecuted = SetPointCommandID(objPoint);
+                }
+
+                // A pending command and a rejected persist both lead to the retries below.
+                if (!isActionExecuted)
+                {
+                    // Each attempt sleeps 300 ms before reloading. If the point never accepts the
+                    // command, three attempts take about 900 ms before the error below is logged.
                     int retryCount = 0;
                     do
                     {
@@ -108,15 +117,15 @@
 
             try
             {
-                // The point is reloaded by object ID only, so this attempt reads the current
-                // CommandID rather than the copy loaded in Execute.
-                var objPoint = ClientServerConnection.Instance.FindObject(typeof(IxdalinIntrusionPoint), m_nPointObjectID) as IxdalinIntrusionPoint;
-                // A missing point and a command that is still pending both leave the result false,
-                // which lets Execute try again.
+                // The point is reloaded with the same panel, point number and object ID lookup as
+                // Execute, so this attempt reads the current CommandID and never writes to a point
+                // that no longer matches the configuration.
+                var objPoint = FindConfiguredPoint();
+                // A missing point, a command that is still pending and a rejected persist all leave
+                // the result false, which lets Execute try again.
                 if (objPoint != null && objPoint.CommandID == (int)IxdalinIntrusionPanelCommandType.None)
                 {
-                    SetPointCommandID(objPoint);
-                    isActionExecuted = true;
+                    isActionExecuted = SetPointCommandID(objPoint);
                 }
 
             }
@@ -128,35 +137,39 @@
             return isActionExecuted;
         }
 
-        public void SetPointCommandID(IxdalinIntrusionPoint objPoint)
+        public bool SetPointCommandID(IxdalinIntrusionPoint objPoint)
         {
             IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_BEGIN));
+            bool isPersisted = false;
             try
             {
-                // The comparison is exact and case-sensitive. For any other ActionType, CommandID
-                // keeps its loaded value, yet the point is still persisted below.
-                if (ActionType == "Bypass")
-                {
-                    objPoint.CommandID = (int)IxdalinIntrusionPanelCommandType.BypassPoint; //Special code for BYPASS POINT
-                }
-                else if (ActionType == "Unbypass")
-                {
-                    objPoint.CommandID = (int)IxdalinIntrusionPanelCommandType.UnbypassPoint; //Special code for UNBYPASS POINT
-                }
-
-                // A rejected persist is reported only through Fault or Exception on the result.
-                // The method returns nothing, so the outcome reaches only the log.
-                var result = ClientServerConnection.Instance.PersistObject(objPoint);
-
-                if (result.Fault != null)
-                {
-                    IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation has failed, error code [{0}] and description [{1}]", result.Fault.FaultCode, result.Fault.Message);
-                }
-                // The fault and exception checks are independent, so a single result can log both
-                // errors.
-                if (result.Exception != null)
-                {
-                    IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation threw exception: code [{0}] and description [{1}]", result.Exception.HResult, result.Exception.Message);
+                // Any ActionType that maps to no panel command is rejected here and the point is
+                // not persisted, so its loaded CommandID stays untouched on the server.
+                int? commandID = GetCommandIDForActionType(ActionType);
+                if (commandID == null)
+                {
+                    IxdalinIntrusionLogger.Logger.ErrorFormat("The Action Type [{0}] is not supported, Point Object ID [{1}] is not persisted", ActionType, PointObjectID);
+                }
+                else
+                {
+                    objPoint.CommandID = commandID.Value;
+
+                    // A rejected persist is reported through Fault or Exception on the result and
+                    // makes this method return false.
+                    var result = ClientServerConnection.Instance.PersistObject(objPoint);
+
+                    if (result.Fault != null)
+                    {
+                        IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation has failed, error code [{0}] and description [{1}]", result.Fault.FaultCode, result.Fault.Message);
+                    }
+                    // The fault and exception checks are independent, so a single result can log both
+                    // errors.
+                    if (result.Exception != null)
+                    {
+                        IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation threw exception: code [{0}] and description [{1}]", result.Exception.HResult, result.Exception.Message);
+                    }
+
+                    isPersisted = result.Fault == null && result.Exception == null;
                 }
             }
             catch (Exception ex)
@@ -164,6 +177,35 @@
                 IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, ex.Message), ex);
             }
             IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
+            return isPersisted;
+        }
+
+        private IxdalinIntrusionPoint FindConfiguredPoint()
+        {
+            // The "?" markers are positional, so the parameters array below must list PanelID,
+            // PointNumber and PointObjectID in this same order.
+            var filter = "PanelID = ? AND PointNumber = ? AND ObjectID = ?";
+            var parameters = new object[3]
+            {
+                PanelID, PointNumber, PointObjectID
+            };
+
+            return ClientServerConnection.Instance.FindObject(typeof(IxdalinIntrusionPoint), filter, parameters) as IxdalinIntrusionPoint;
+        }
+
+        private static int? GetCommandIDForActionType(string actionType)
+        {
+            // The comparison is exact and case-sensitive, as the editor stores the selected
+            // action type text unchanged. Any other value maps to no command.
+            if (actionType == "Bypass")
+            {
+                return (int)IxdalinIntrusionPanelCommandType.BypassPoint; //Special code for BYPASS POINT
+            }
+            if (actionType == "Unbypass")
+            {
+                return (int)IxdalinIntrusionPanelCommandType.UnbypassPoint; //Special code for UNBYPASS POINT
+            }
+            return null;
         }
 
         public string PanelName
